When a boundary marker sits anywhere in the pending turns, a replay step applies nothing, even if ordinary turns come before the marker. Playback then stays at its old position and those turns are left entirely to the boundary handling. Let a caller ask for the turns ahead of the marker to be played first, while still learning that a boundary was reached. Callers that do not ask must see today's results.

`Forward` walks the pending turns from `held` onward and returns `StoredTurnStep.Marker` as soon as one payload parses as a marker. `ServerTableUpdate` is only reached when the loop finishes without finding one. So a marker near the end of a chunk blocks every ordinary turn in front of it, and the result gives no hint that such turns existed. Take `held` = 3 with eight ordered turns and the first marker at index 6: the step returns `Marker` and the engine never receives the turns at 3, 4 and 5.

I want this to be something the caller opts into. The rule engine wrapper calls `Forward` with three arguments and treats anything other than `Applied` as one case, so a step that quietly moved the engine before returning `Marker` could surprise it. An optional boolean parameter that defaults to false keeps that call compiling and keeps its results. Returning `Applied` for the partial run would be wrong, because the caller would take the chunk as finished with the marker still pending. `Marker` remains the honest answer, and the documentation has to say that the engine may have advanced by then, so any held count has to be read again.

The partial run has to hand over the log from its start, not just the slice from `held` to the marker, because the present comment says the engine folds the prefix it already holds. `ordered.GetRange(0, i)` gives exactly that: everything before the marker, in order, as the same list type. With the option on, the example above passes the six turns at indexes 0 to 5 and then returns `Marker`. If the marker is the first pending turn, at index 3, there is nothing to play, so the engine should be left alone and the step simply returns `Marker`.

Divergence needs the same care on both paths. If the turns ahead of the marker do not match the engine's history, reporting `Marker` would hide it, and leaving the flag unread would probably let it surface on a later, unrelated update. So the check belongs right after every update, and `Diverged` takes precedence over whatever the step would otherwise report. I put the update and the check in one small private helper that takes the result to return when the history agrees: `Applied` for the full list, `Marker` for the shortened one.

A test with a fake engine should pin five cases: a marker after some ordinary turns with the option off gives `Marker` and no update; the same input with it on gives one update of six turns and `Marker`; a marker on the first pending turn gives no update either way; a divergence in the partial run gives `Diverged`; and a chunk without markers passes the whole list and gives `Applied` under both settings. What still has to be checked is whether a caller that turns this on copes with a rebuild starting from the advanced position.

@@ -18,8 +18,15 @@
 {
     /// <summary>
     /// held is how many ordered turns the engine already has. NotForward means nothing is pending.
+    /// Marker means a boundary is among the pending turns; by default nothing was applied then.
     /// </summary>
-    public static StoredTurnStep Forward(IRuleEngine engine, List<Rule_Engine_GameTurn> ordered, int held)
+    /// <param name="applyLeadIn">
+    /// Applies the pending turns ahead of the first marker before Marker is returned. The engine
+    /// may have advanced by then, so the caller must read its held count again. Diverged takes
+    /// precedence over Marker when those turns do not match.
+    /// </param>
+    public static StoredTurnStep Forward(
+        IRuleEngine engine, List<Rule_Engine_GameTurn> ordered, int held, bool applyLeadIn = false)
     {
         if (ordered.Count <= held)
             return StoredTurnStep.NotForward;
@@ -36,13 +43,25 @@
                 || ReplayMarkers.TryParsePlayfieldVersion(payload) != null
                 || ReplayMarkers.TryParseSwitchTable(payload) != null)
             {
-                return StoredTurnStep.Marker;
+                // A marker on the first pending turn has no lead-in; the engine is left alone.
+                return applyLeadIn && i > held
+                    ? Apply(engine, ordered.GetRange(0, i), StoredTurnStep.Marker)
+                    : StoredTurnStep.Marker;
             }
         }
-        // The whole ordered list is passed, not just the pending tail; the engine folds the prefix
+        return Apply(engine, ordered, StoredTurnStep.Applied);
+    }
+
+    /// <summary>
+    /// Updates the engine and returns onMatch, or Diverged when the history disagrees.
+    /// </summary>
+    private static StoredTurnStep Apply(
+        IRuleEngine engine, List<Rule_Engine_GameTurn> turns, StoredTurnStep onMatch)
+    {
+        // The turns run from the log start, not just the pending tail; the engine folds the prefix
         // it already holds.
-        engine.ServerTableUpdate(ordered);
+        engine.ServerTableUpdate(turns);
         // Divergence is consumed, which clears it, so it is reported only once per update.
-        return engine.ConsumeHistoryDivergence() ? StoredTurnStep.Diverged : StoredTurnStep.Applied;
+        return engine.ConsumeHistoryDivergence() ? StoredTurnStep.Diverged : onMatch;
     }
 }
